Tenant ids in JSON can only be read under the same int64 setting they were written with, so switching the setting makes existing payloads unreadable. Reading should accept both the numeric and the string form under either setting. Written output must stay unchanged.

Read in the JSON converter branches on SerializeAsInt64 before it considers what the payload holds. With the flag on it calls GetInt64, otherwise it passes GetString to Parse. The flag is static and shared by the process, so a payload produced under the other setting always meets the wrong accessor. The existing comment admits this: JSON written under one setting must be read under the same setting. That hurts when a service flips the setting while clients or stored documents still carry the older form.

The reader already knows whether it stands on a number or a string, and the two forms cannot be confused, so I let the token type choose the branch. Catching the failure and retrying with the other accessor would be clumsier and would blur real errors. A second flag for reading would only move the same coordination problem elsewhere. The flag keeps its role for output, and I leave writing alone.

With the flag off, the JSON number 42 currently reaches GetString, which throws InvalidOperationException; it will go to FromLong(42) instead. With the flag on, the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" currently makes GetInt64 throw the same exception; it will go through Parse and yield that GUID. A quoted "42" under the flag also becomes readable, through the long fallback. Inputs that already work keep their accessor.

Tokens that are neither number nor string still follow the flag, so a JSON null fails as it does today in each setting. With the flag off, one failure does shift: a number that is not a valid Int64, such as 1.5, now fails inside GetInt64 with a FormatException rather than in GetString; with the flag on, an unparsable string likewise now fails in Parse rather than in GetInt64. The comments describing the old coupling have to change too. Tests should cover both forms under both settings, plus null, and restore the static flag afterwards, since it leaks across tests. It is also worth checking that FromLong and the string fallback map 42 to the same id, which they probably do.

@@ -2,8 +2,9 @@
  * Wraps a Guid as a tenant identifier and connects it to ASP.NET Core model binding and
  * System.Text.Json. The type converter accepts a Guid, a string, an int or a long, and it parses
  * strings with TryParse, which tries a GUID first and then a long mapped through ToGuid. The JSON
- * converter chooses its format from the static SerializeAsInt64 flag. That flag is shared by the
- * whole process, so every read and write uses whichever setting is current.
+ * converter picks the format it writes from the static SerializeAsInt64 flag, which is shared by the
+ * whole process. When reading, it goes by the JSON token instead, so a number and a string are both
+ * accepted whichever setting is current.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -125,15 +126,24 @@
     {
         public override TenantId Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // Read and Write both branch on the shared static flag, so JSON written under one
-            // setting must be read under the same setting.
-            if (SerializeAsInt64)
+            // The token decides the format, so JSON written under either setting of the shared
+            // static flag can be read. The flag is consulted only for tokens that are neither a
+            // number nor a string, which are not valid ids under any setting.
+            bool readAsInt64 = reader.TokenType switch
+            {
+                JsonTokenType.Number => true,
+                JsonTokenType.String => false,
+                _ => SerializeAsInt64,
+            };
+
+            if (readAsInt64)
             {
                 return FromLong(reader.GetInt64());
             }
 
-            // A JSON null or an unparsable string makes Parse throw FormatException. A numeric
-            // string such as "42" is still accepted through the long fallback in TryParse.
+            // An unparsable string makes Parse throw FormatException, and so does a JSON null,
+            // which gets here only while the flag is off. A numeric string such as "42" is still
+            // accepted through the long fallback in TryParse.
             return TenantId.Parse(reader.GetString()!, null);
         }
 
